The room list only listens for content updates if the content list manager already exists at the moment the list is enabled. If the manager turns up later, the list stays empty and ignores every update until something disables and re-enables it or rebuilds it by hand. If the manager is replaced while the list is enabled, the list keeps listening to the old one, and disabling it does not release that subscription. An enabled list should pick up whichever manager is current, show its rooms without outside help, and leave no subscription behind when disabled.

The list ties itself to the manager exactly once. OnEnable looks at ContentListManager.instance, adds UpdateButtonList to OnContentListUpdate if there is an instance, and then rebuilds. If there is none, it skips the subscription and nothing in OnEnable arranges another attempt. The rebuild that follows has no manager to read, and the comment in UpdateButtonList says what that means: the list ends up empty. From then on the manager can appear and raise its event as often as it likes, and this list is not among the handlers.

That order of events is quite possible in Unity. When a scene loads, OnEnable of one object can run before Awake of another, so a singleton that fills its static reference in Awake is not reliably there yet. I am inferring that ContentListManager works this way, but the null check in OnEnable already concedes that the instance may be missing. What is absent is any recovery from that case.

OnDisable has the matching weakness. It removes the handler from whatever ContentListManager.instance is at that time, not from the object that OnEnable subscribed to. If the instance has been replaced, the removal hits a manager that never had the handler and does nothing, while the earlier one keeps a delegate to a disabled list. If the instance is null for a moment, the removal is skipped altogether, and should the same manager come back before the next OnEnable, the handler is added a second time and each update rebuilds the list twice.

Both problems come from not remembering which manager is being followed, so I want a private field holding it. One helper compares the current instance with that field and moves the subscription when they differ; another drops the subscription from the remembered manager. OnEnable calls the first before its rebuild, OnDisable calls the second, and Update calls the first each frame and rebuilds only when the subscription has actually moved. A coroutine that waits for a non-null instance would cover the late manager, but it would miss a replacement, and it would keep running if only the component were disabled. Update stops with the component and costs a static read and a couple of comparisons per frame.

Take a manager with three content entries that appears a few frames after the list is enabled. Today OnEnable sees null, adds no handler, and the list has zero buttons; when the manager raises its event, still zero. With the change OnEnable also finds nothing, but the first Update after the manager exists subscribes, returns true from the helper and rebuilds, giving three buttons, and later events arrive normally. Now take manager A replaced by B while the list is enabled. Today the handler stays on A, and OnDisable tries to remove it from B. With the change the next Update takes it off A, puts it on B and rebuilds from B, and OnDisable removes it from B.

The details that need care are around null and destroyed managers. When there is no current manager, the helper returns false and leaves things alone, so buttons already present are not cleared by Update. When letting go, I use ReferenceEquals, because Unity's own comparison probably reports a destroyed manager as null, and a destroyed object can still raise a C# event if a request finishes late. The field is assigned before the rebuild, so a rebuild that throws is not repeated every frame.

UpdateButtonList keeps its name and signature, since the main menu calls it directly on the list. If that call lands after a new manager appears but before Update notices it, the list is built twice in quick succession, which is harmless. OnDisable also removes the handler from WorkspaceController.OnWorkspacesListUpdated, although OnEnable adds none there; that is a separate question and I leave it. The header comment has to describe the new behaviour, and the remark about the empty list should say it only lasts until Update finds a manager.

A play mode test should enable the list with no manager, create one, and expect its rooms after a frame. It should then swap the manager and check that only the new one triggers rebuilds, and finally disable the list and check that neither does. Enabling and disabling repeatedly should leave one rebuild per event.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a UI list with one RoomButton per content entry from the ContentListManager singleton.
- * OnEnable subscribes to its update event and rebuilds at once. Each rebuild destroys the old
+ * OnEnable subscribes to its update event and rebuilds at once. While enabled, the list also picks
+ * up a manager that appears later or replaces the first one. Each rebuild destroys the old
  * buttons, then creates fresh ones from RoomButtonPrefab and wires each button's click to the
  * room-entering popup.
  */
@@ -14,22 +15,52 @@
     {
         public GameObject RoomButtonPrefab;
 
+        // The manager whose update event this list is subscribed to, or null. It can differ from
+        // ContentListManager.instance when the manager appears late or is replaced.
+        private ContentListManager subscribedManager;
+
         public void OnEnable()
         {
-            if (ContentListManager.instance != null)
+            FollowCurrentManager();
+            UpdateButtonList();
+        }
+
+        private void Update()
+        {
+            if (FollowCurrentManager())
             {
-                ContentListManager.instance.OnContentListUpdate += UpdateButtonList;
+                UpdateButtonList();
             }
-            UpdateButtonList();
         }
 
         public void OnDisable()
         {
-            if (ContentListManager.instance != null)
+            StopFollowingManager();
+            global::WorkspaceController.OnWorkspacesListUpdated -= UpdateButtonList;
+        }
+
+        // Moves the subscription to the current manager. Returns false when there is no manager
+        // or when it is already the one being followed.
+        private bool FollowCurrentManager()
+        {
+            ContentListManager manager = ContentListManager.instance;
+            if (manager == null || manager == subscribedManager)
+                return false;
+
+            StopFollowingManager();
+            manager.OnContentListUpdate += UpdateButtonList;
+            subscribedManager = manager;
+            return true;
+        }
+
+        private void StopFollowingManager()
+        {
+            // A plain reference check, so a manager that Unity has already destroyed is let go too.
+            if (!ReferenceEquals(subscribedManager, null))
             {
-                ContentListManager.instance.OnContentListUpdate -= UpdateButtonList;
+                subscribedManager.OnContentListUpdate -= UpdateButtonList;
+                subscribedManager = null;
             }
-            global::WorkspaceController.OnWorkspacesListUpdated -= UpdateButtonList;
         }
 
         public void UpdateButtonList()
@@ -39,7 +70,7 @@
             LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
 
             // Old buttons are removed before the manager check, so with no manager the list ends
-            // up empty.
+            // up empty until Update finds one.
             RoomButton[] existingRoomButtons = gameObject.GetComponentsInChildren<RoomButton>();
             foreach (RoomButton button in existingRoomButtons)
             {
